A level's puzzle settings are plain public fields, and nothing checks them. A designer, or the code that builds levels, can give a three-star score below the two-star score, a spawn probability of 150 or below zero, a tumour spawn timer of zero, or no shapes needed to win. The puzzles read these values as they are and quietly misbehave. Settings out of range should be pulled back to the nearest sensible value, both in the inspector and when a level starts, with one warning that names the level and each corrected field.

This class is mostly a bag of public settings. The scratch puzzle reads the tutorial trigger from it, and the tumour grid copies the blocked cells, the spawn probabilities and the colour change time straight out of it. Levels are also filled in from code: the prefab builder sets fields such as m_PerStarBoobiePoints to 10 times the chapter number and m_Multiplier2XProbability to 5 or 0. Neither path checks anything. Besides SetLevelScroll, the only logic here is UpdateLevelStats, which keeps the larger of the stored and new high score and stars, then points the level list at this level and unlocks the next one.

So every invariant the puzzles depend on lives only in the heads of whoever edits the level. m_TwoStarPoints and m_ThreeStarPoints are two independent ints, and nothing stops the three-star threshold from sitting below the two-star one. The six spawn probabilities are ints with no range, though they only make sense as percentages. m_TumorSpawnTimer and m_ColorChangeTime are floats that may be zero or negative. Counts like m_ShapesNeededToWin, m_TumorSpawnCount and m_ScratchTumorCount may be zero or negative, which gives a puzzle that is won at once or never spawns anything. m_Index is documented as 1-based, yet SetLevelScroll hands it to the world as the jump target whatever it holds.

I want the level itself to own these rules, because it is the one place every consumer reads from. Checking them in the tumour grid or the scratch puzzle would split the rules between two consumers. It would also leave the inspector showing values that get silently overridden later. Correcting the fields where they live means the inspector, the saved prefab and both puzzles all agree on one value.

There are two moments to catch bad values. OnValidate runs in the editor whenever a designer changes a field, so the correction is visible at once. Levels built by code never go through OnValidate, so I also check in Start. Start runs after the creating code has set its fields, unlike Awake, which fires during AddComponent while the fields still hold their defaults. If a level object stays inactive its Start probably never runs, but then nothing plays it either. Both callbacks go through one public method, so the prefab builder could also call it right after filling a level in.

The rules are deliberately conservative. m_Index, m_ScratchTumorCount, m_ScratchTimer, m_ShapesNeededToWin and m_TumorSpawnCount must be at least 1. m_RandomBlockedCellCount, m_PerStarBoobiePoints and m_TwoStarPoints must be at least 0. m_ThreeStarPoints must be at least m_TwoStarPoints. The two timers must be at least a small minimum interval of 0.1 seconds, and m_RateOfLifeLoss must not be negative. Every probability is clamped to 0 to 100. I leave m_ScratchPuzzleDifficulty alone, because nothing here says what its range means, and guessing a bound could break a level that works today.

I leave the cell lists alone too. Dropping duplicate blocked cells or turrets sounds useful. But when a designer grows a list in the inspector, the editor copies the last element into the new slot. Removing duplicates in OnValidate would then undo every attempt to add an entry. A coordinate like the ice turret at (9, -2) from the builder also suggests turrets may sit outside the grid, so I cannot tell which overlaps are really conflicts.

All the defaults already satisfy every rule: index 1, three scratch tumours, a 25-second timer, five shapes, one tumour per spawn, five random blocked cells, thresholds of 1500 and 3000, a 1.5 second spawn timer, a 5 second colour change, a 0.008 life loss and zero probabilities. An untouched level is therefore never changed and never warns. The values the builder sets, 10 times the chapter number and 5 or 0, are also in range. So every level that works today keeps exactly what it has.

Take a level with m_TwoStarPoints 1500 and m_ThreeStarPoints 1000. Today both values pass straight to the puzzle, and the two thresholds contradict each other. After the fix, m_ThreeStarPoints is raised to 1500 and the warning reads "m_ThreeStarPoints raised from 1000 to 1500". A second case is m_BombSpawnProbability set to 150. Today the grid receives 150. After the fix it receives 100, with "m_BombSpawnProbability clamped from 150 to 100" in the same warning.

The warning is collected into one message per pass and tagged with the level object as context, so clicking it in the console selects the level. The corrected values are written back, so the next validation finds nothing wrong and stays quiet. That keeps OnValidate from filling the console while someone edits.

The helpers are static and small. One ClampMin takes ints and one takes floats, and a ClampProbability uses Mathf.Clamp with the percentage limit. Each one returns the corrected value and records a line only when it changed something. The class summary and the comments above the star thresholds and the probabilities get a sentence each, so the rules are written where a designer looks. Nothing a caller uses changes: the getters, the setters, SetLevelScroll and UpdateLevelStats behave as before, and SetStars still stores what the save data holds.

A test should build a level, set m_ThreeStarPoints below m_TwoStarPoints, one probability above 100, another below zero and m_TumorSpawnTimer to 0, then call the validation method. It should check the fields become the two-star value, 100, 0 and 0.1. It should also check that a level left at its defaults comes out unchanged, and that a second validation pass changes nothing.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// One level: the settings of its X-ray puzzle and of its tumour chain puzzle, and the player's
-/// progress in it. Levels are the children of their chapter.
+/// progress in it. Levels are the children of their chapter. Settings out of range are
+/// corrected, with a warning, in the editor and when the level starts.
 /// </summary>
 public class BoobRescueLevel : MonoBehaviour
 {
 	// 1-based position within the chapter.
 	public int m_Index = 1;
 	public bool m_Unlocked = false;
+
+	// Spawn probabilities are percentages.
+	const int kMaxProbability = 100;
+	// Shortest spawn timer or colour change time accepted, in seconds.
+	const float kMinInterval = 0.1f;
 
 	// X-ray scratch puzzle
 	public int m_ScratchTumorCount = 3;
@@ -20,6 +26,7 @@
 	// Tumour chain puzzle
 	public TutorialSystem.ETutorial TriggerPuzzleTutorial = TutorialSystem.ETutorial.None;
 	public int m_ShapesNeededToWin = 5;
+	// Three star points are never below two star points.
 	public int m_TwoStarPoints = 1500;
 	public int m_ThreeStarPoints = 3000;
 	public GameObject m_ShapeSpawnerPrefab;
@@ -30,6 +37,7 @@
 	public List<Vector2> m_ManualBlockedCells = new List<Vector2>();
 	public List<Vector2> m_FireTurrets = new List<Vector2>();
 	public List<Vector2> m_IceTurrets = new List<Vector2>();
+	// Spawn probabilities run from 0 to 100.
 	public int m_BombSpawnProbability = 0;
 	public int m_InfectionSpawnProbability = 0;
 	public int m_Multiplier2XProbability = 0;
@@ -42,6 +50,51 @@
 
 	int m_HighScore = 0;
 	int m_Stars = 0;
+
+	void Start()
+	{
+		ValidateSettings();
+	}
+
+	void OnValidate()
+	{
+		ValidateSettings();
+	}
+
+	/// <summary>
+	/// Brings the puzzle settings back into range and warns once about every value that had to
+	/// be corrected, so a badly set up level cannot break the puzzles while playing.
+	/// </summary>
+	public void ValidateSettings()
+	{
+		List<string> problems = new List<string>();
+
+		m_Index = ClampMin(m_Index, 1, "m_Index", problems);
+		m_ScratchTumorCount = ClampMin(m_ScratchTumorCount, 1, "m_ScratchTumorCount", problems);
+		m_ScratchTimer = ClampMin(m_ScratchTimer, 1, "m_ScratchTimer", problems);
+		m_ShapesNeededToWin = ClampMin(m_ShapesNeededToWin, 1, "m_ShapesNeededToWin", problems);
+		m_TumorSpawnCount = ClampMin(m_TumorSpawnCount, 1, "m_TumorSpawnCount", problems);
+		m_RandomBlockedCellCount = ClampMin(m_RandomBlockedCellCount, 0, "m_RandomBlockedCellCount", problems);
+		m_PerStarBoobiePoints = ClampMin(m_PerStarBoobiePoints, 0, "m_PerStarBoobiePoints", problems);
+		m_TwoStarPoints = ClampMin(m_TwoStarPoints, 0, "m_TwoStarPoints", problems);
+		m_ThreeStarPoints = ClampMin(m_ThreeStarPoints, m_TwoStarPoints, "m_ThreeStarPoints", problems);
+
+		m_TumorSpawnTimer = ClampMin(m_TumorSpawnTimer, kMinInterval, "m_TumorSpawnTimer", problems);
+		m_ColorChangeTime = ClampMin(m_ColorChangeTime, kMinInterval, "m_ColorChangeTime", problems);
+		m_RateOfLifeLoss = ClampMin(m_RateOfLifeLoss, 0.0f, "m_RateOfLifeLoss", problems);
+
+		m_BombSpawnProbability = ClampProbability(m_BombSpawnProbability, "m_BombSpawnProbability", problems);
+		m_InfectionSpawnProbability = ClampProbability(m_InfectionSpawnProbability, "m_InfectionSpawnProbability", problems);
+		m_Multiplier2XProbability = ClampProbability(m_Multiplier2XProbability, "m_Multiplier2XProbability", problems);
+		m_DiamondSpawnProbability = ClampProbability(m_DiamondSpawnProbability, "m_DiamondSpawnProbability", problems);
+		m_ColorChangerSpawnProbability = ClampProbability(m_ColorChangerSpawnProbability, "m_ColorChangerSpawnProbability", problems);
+		m_SkullSpawnProbability = ClampProbability(m_SkullSpawnProbability, "m_SkullSpawnProbability", problems);
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("Level " + name + " settings corrected: " + string.Join("; ", problems.ToArray()), this);
+		}
+	}
 
 	public void SetHighScore(int score)
 	{
@@ -96,4 +149,34 @@
 		SetLevelScroll();
 		BoobWorld.m_instance.UnlockNextLevel(this);
 	}
+
+	static int ClampMin(int value, int min, string field, List<string> problems)
+	{
+		if (value < min)
+		{
+			problems.Add(field + " raised from " + value + " to " + min);
+			return min;
+		}
+		return value;
+	}
+
+	static float ClampMin(float value, float min, string field, List<string> problems)
+	{
+		if (value < min)
+		{
+			problems.Add(field + " raised from " + value + " to " + min);
+			return min;
+		}
+		return value;
+	}
+
+	static int ClampProbability(int value, string field, List<string> problems)
+	{
+		int clamped = Mathf.Clamp(value, 0, kMaxProbability);
+		if (clamped != value)
+		{
+			problems.Add(field + " clamped from " + value + " to " + clamped);
+		}
+		return clamped;
+	}
 }
